The config storage that keeps "group/entry" values in a JSON file is more tangled than its job needs. The key format is spelled out three times, twice within SetValue alone, so a change to one spelling could quietly make reads and writes disagree. Saving and loading also carry hand-written stream handling, a redundant directory check and deeper nesting than the logic calls for. Please simplify the class so that the key format is decided in one place and each method reads straight through. Behaviour must stay as it is: same keys, file contents, return values and moments of saving.

The real hazard here is the key. TryGetValue builds `group + '/' + entry` inline, and SetValue builds it twice: once into `key`, which is used for the store, and once more inside its own lookup, which ignores the variable declared two lines earlier. All three agree today, so nothing is broken. But the agreement rests on three expressions being kept alike by hand, and a slip in one of them would not fail to compile. It would simply make a lookup miss a value that is there.

The spelling matters beyond memory as well, because SaveAll serialises `m_Values` as it stands. The dictionary keys are therefore the property names in the JSON file, and "Server/Game" in memory is "Server/Game" on disk. That is a good reason to have one small function own the format, with a comment saying that changing it strands values saved earlier. I make it private and static, since it needs no instance state and nothing outside the class has to know about it.

I considered only reusing `key` inside SetValue and leaving TryGetValue alone. That removes the silliest repetition but still leaves the read side and the write side each with their own idea of the format, which is the pairing that has to match. Going the other way, to a dedicated key type or nested dictionaries per group, would change what gets serialised, and files already saved must keep loading. A string helper is the right size.

In SetValue the two nested ifs express one condition: the key exists and the stored object is the same as the new one. I join them with `&&`. The existence test has to stay, though it is tempting to think the comparison alone would do. Take SetValue("Server", "Game", null) on an empty storage. The lookup fails and `oldValue` comes out as null, which equals the incoming null. Today the outer if is false, so the null is stored, the file is saved and the method returns true. With `&&` the left side is false, so the same thing happens. Without the left side it would return false and save nothing.

The comparison itself I leave as it is. Both operands are typed as object, so `==` compares references. If a caller stores 3 and then passes another separately boxed 3, the present lines find two different instances, save again and return true, and the new lines do exactly the same. Passing the very same instance returns false in both. Switching to Equals might spare some writes, but it would change when the method reports a change, and that is a separate decision from tidying.

SaveAll guards Directory.CreateDirectory with Directory.Exists, but CreateDirectory already does nothing when the directory is there, so the guard buys nothing. The remark beside it speaks of `_path`, while the field is `m_Path`, and the warning it gives is already answered by the GetDirectoryName call. For a path such as "conf/client.json" the directory is "conf": if it is missing, both versions create it, and if it is present, both go on to write. For a bare "client.json" the directory is an empty string, for which Exists is false and CreateDirectory throws an ArgumentException; calling it directly throws the same one. I do not soften that here, because it would be a change in behaviour.

The StreamWriter block opens the file for overwriting, writes one string and closes it, which is what File.WriteAllText does. Both use UTF-8 without a byte order mark by default, so the file comes out the same. I keep serialising into `json` before the write rather than streaming straight into the file. If some value cannot be serialised, the exception then comes before the old file is truncated, as it does today. That order is easy to lose in a later cleanup, so it deserves a comment.

Loading mirrors this. The StreamReader with ReadToEnd becomes File.ReadAllText, which also assumes UTF-8 and honours a byte order mark if one is present. The early return for a missing file stays in front of it. The application builds several of these storages at startup, and a test constructs one on a path that does not exist and expects the lookup to return false, so that return has to survive untouched.

The merge at the end of FetchCurrentState wraps its loop in a null check. Since the method already leaves early when there is no file, I use the same form for a null result and let the loop stand at the outer level. A file containing the text null, or an empty one, yields null and leaves `m_Values` alone under both versions. A file with one property "Server/Game" puts that one key in, replacing any value held under it and keeping the other keys.

No caller should notice any of this, so tests should pin down what must not move. A value set under a group and entry should be found by a fresh storage on the same path, and the saved file should contain the key "Server/Game" literally. Setting null on an unknown key should return true, and setting the same instance twice should return true and then false. A save into a directory that does not exist yet should create it, and a second save there should succeed too.

@@ -26,7 +26,7 @@
 
         public bool TryGetValue(string group, string entry, out object value)
         {
-            return m_Values.TryGetValue(group + '/' + entry, out value);
+            return m_Values.TryGetValue(BuildKey(group, entry), out value);
         }
 
         /// <summary>
@@ -36,14 +36,11 @@
         /// </summary>
         public bool SetValue(string group, string entry, object value)
         {
-            var key = group + '/' + entry;
+            string key = BuildKey(group, entry);
             object oldValue;
-            if(m_Values.TryGetValue(group + '/' + entry, out oldValue))
+            if (m_Values.TryGetValue(key, out oldValue) && oldValue == value)
             {
-                if(oldValue == value)
-                {
-                    return false;
-                }
+                return false;
             }
             m_Values[key] = value;
             SaveAll();
@@ -52,42 +49,42 @@
 
         public void SaveAll()
         {
-            string dir = Path.GetDirectoryName(m_Path);
-            if (!Directory.Exists(dir)) // watch out! _path might consist a file path!
-            {
-                Directory.CreateDirectory(dir);
-            }
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(m_Path));
 
+            // Serialised before the file is opened, so a value that cannot be turned into JSON
+            // leaves the previous file intact.
             string json = JsonConvert.SerializeObject(m_Values, Formatting.Indented);
-            // Passing false overwrites the file rather than appending to it.
-            using (StreamWriter io = new StreamWriter(m_Path, false))
-            {
-                io.Write(json);
-            }
+            // Overwrites the file rather than appending to it.
+            File.WriteAllText(m_Path, json);
         }
 
         public void FetchCurrentState()
         {
             if (!File.Exists(m_Path)) return;
 
-            string json;
-            using (StreamReader io = new StreamReader(m_Path))
-            {
-                json = io.ReadToEnd();
-            }
+            string json = File.ReadAllText(m_Path);
 
             // When Newtonsoft deserialises into object, JSON integers come back as long and
             // fractions as double, which is why readers convert values on the way out. A null
             // result, from JSON null or empty text, is skipped, and loaded keys overwrite any in
             // memory.
             Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            if (values != null)
+            if (values == null) return;
+
+            foreach (var pair in values)
             {
-                foreach (var pair in values)
-                {
-                    m_Values[pair.Key] = pair.Value;
-                }
+                m_Values[pair.Key] = pair.Value;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides how a group and an entry become a key of m_Values. The same
+        /// keys end up in the file, so changing the format strands values that were saved earlier.
+        /// </summary>
+        private static string BuildKey(string group, string entry)
+        {
+            return group + '/' + entry;
         }
 
         public event StorageValueChanged OnExternalChange;
